Reviewing timesheet requests always mails every approver found for the batch. A caller who wants some requests reviewed quietly, such as a bulk catch-up, cannot say so.

Please let a REVIEW_DTL row carry an optional MAIL_REQUIRED column. A value of 0 means that request brings its approvers no mail and is not named in the mails that do go out. With 1, an empty value or no such column, mailing stays as it is today. Any other value should fail the review with the usual input error before anything is changed. The review itself must not depend on the setting.

ReviewTimeRequest collects two things for its mails. arrrequestids takes every REQUEST_ID in REVIEW_DTL, and arrApprovers gathers each approver user id the first time it turns up in the approver rows. After the loop, every approver in arrApprovers gets a MailList entry whose OBJECT_ID is arrrequestids. Nothing in the input influences either list beyond which requests are sent in, so reviewing a request and telling its approvers about it are one inseparable act.

The need is a way to keep the two apart for each request. The code already has a word for this idea: the resume input sets MAIL_REQUIRED to 0 to turn the workflow's own mail off. I reuse that name and that meaning on REVIEW_DTL, so a caller who knows the workflow input has nothing new to learn.

I consider a flag for the whole call, as a second parameter on the method. It would be simpler, but the batch is the wrong unit: REVIEW_DTL already holds one row per request, and a mixed batch would have to be split into two calls. Splitting also costs the caller the single transaction that covers the batch. A column on the row keeps the signature alone, so the approve path, which hands over a DataSet and compares the return code, still compiles and behaves as before.

The column has to be optional. When it is missing, the set of requests without mail is empty, the list of mailed ids holds the same values in the same order as arrrequestids, duplicates included, and every approver is collected as now. An empty or null value is treated the same way, because a caller may add the column to the table and fill it only for the rows it cares about.

A value other than 0 or 1 is harder. Treating 2 or "no" as a request to mail would send something the caller may have tried to prevent, and a sent mail cannot be called back. Treating it as 0 would hide a mail that was expected. I prefer to refuse the input with the ErrorInput message. I do the check directly after the request ids are read, ahead of the first query and, as the comment there says, before any transaction is started, so nothing has to be rolled back.

That rule is strict about booleans as well. A Boolean column turns into the text "False", which does not parse as an integer, so it is refused. I accept that, since the workflow input uses the integer 0 for the same setting, and a clear failure is better than a guess. A text column holding "0" works, because the value is parsed from its string form.

The same request can appear on two rows, since arrrequestids explicitly keeps duplicates. If those rows disagree, one 0 is enough to keep the request out. The reason is the same as above: withholding a mail can be put right later, sending one cannot. The set of excluded ids holds each id once, and filtering against it drops every copy of the id from the mailed list.

Inside the approver loop, the change must touch only the collection of user ids. The resource row for each approver is added just before that, and it has to stay unconditional, because the workflow needs its approvers whether or not anyone is mailed. So the new test goes into the condition around arrApprovers.Add. One small consequence is that an approver id is no longer converted to a number when its request is excluded, so a non-numeric id on such a request does not throw there. That seems right, as the id serves only the mail at that point.

Filtering approvers alone would not be enough. Take requests 12 and 15, where 12 has approvers 40 and 41 and 15 has approver 41. Today arrApprovers becomes [40, 41] and both mails carry [12, 15]. If 12 has MAIL_REQUIRED 0 and only the approvers were filtered, 40 would drop out, yet 41 would still receive a mail naming 12. With the ids filtered as well, arrApprovers is [41] and the single mail carries [15], with PROCESS_ID 1.

With the same input and no MAIL_REQUIRED column, the new lines give [40, 41] and [12, 15], exactly as the present ones do. I keep the shared list for all headers on purpose. Giving each approver only their own requests is a different wish, and it would alter mails for callers who never touch the new column.

Then there is the batch where every row says 0. The mail list is then empty, and the present condition would still call FrameMailStructure with it once the commit succeeds. I do not know what that method does with nothing to frame; it may well add a message to the baton, which would look odd after a successful quiet review. So the condition also asks that at least one request is to be mailed. A batch that uses no MAIL_REQUIRED always has ids by that point, so its path through the condition is unchanged, even when no approver was found.

Reading the column goes into its own private method, shaped like the other checks in this class: diagnosis calls at start and end, Failed as the starting result, and the exception message added to the baton in the catch. It fills a list given by the caller and returns a return code, so a bad value stops the review the same way other invalid input does. A few comments also need mending, namely those that say approvers are always notified by the bulk mail and that every header lists the whole batch.

One thing remains to be checked: ValidateReviewTimeRequest runs earlier and probably only requires its key columns, in which case an extra column passes. If it turns out to reject unknown columns, it would have to allow this one. It is also worth confirming that no current caller already fills a REVIEW_DTL column of this name with another meaning.

Tests should pin the example above: without the column, two mails naming 12 and 15; with 0 on request 12, one mail to 41 naming only 15, and both requests still set to Approved. Further cases are a batch where all rows are 0, which should succeed with no mail queued, a duplicate request with 1 on one row and 0 on the other, which should be left out, and a value of 2, which should return Failed, add an error message and leave the statuses untouched.

@@ -4,7 +4,8 @@
  * then reads the approver rows for their orders (query 101). After the transaction starts, each
  * request row may resume a paused workflow run, is pushed through an auto-approve stage with its
  * approvers as resources, and has its status set to Approved. After the commit, one mail per
- * distinct approver is queued on a background task. moBaton is shared by every helper for messages
+ * distinct approver is queued on a background task. A REVIEW_DTL row with MAIL_REQUIRED 0 keeps its
+ * request out of those mails without affecting the review. moBaton is shared by every helper for messages
  * and the current login name. ValidateDataSubmitTimeRequest separately checks that the INPUT_MAIN
  * and SUBMIT_DTL tables carry their key columns.
  */
@@ -61,9 +62,14 @@
             int iProcessId = 1;
             DataSet oDsMailDetails=null;
             // arrrequestids keeps every REQUEST_ID from REVIEW_DTL, duplicates included.
-            // arrApprovers keeps each approver user id only once, in the order first seen.
+            // arrApprovers keeps the user id of each approver to be mailed only once, in the order
+            // first seen.
             List<int> arrrequestids = new List<int>();
             List<int> arrApprovers = new List<int>();
+            // arrNoMailRequestIds holds the requests sent with MAIL_REQUIRED 0, and
+            // arrMailRequestIds holds what is left of arrrequestids without them.
+            List<int> arrNoMailRequestIds = new List<int>();
+            List<int> arrMailRequestIds = new List<int>();
 
             CWorkflow oWorkFlow = new CWorkflow(ref moBaton);
             // A value of -1 in these workflow ids means no routing row was found for the request.
@@ -106,6 +112,14 @@
                 msRequestId = string.Join(",", oDsInput.Tables["REVIEW_DTL"].AsEnumerable().Select(x => x.Field<int>("REQUEST_ID")).ToList());
 
                 arrrequestids = oDsInput.Tables["REVIEW_DTL"].AsEnumerable().Select(x => x.Field<int>("REQUEST_ID")).ToList();
+
+                // An invalid MAIL_REQUIRED stops the review here, before any data is read or
+                // changed. The message has already been added by the helper.
+                if (GetRequestsWithoutMail(oDsInput.Tables["REVIEW_DTL"], arrNoMailRequestIds) == CEnumerator.ReturnCode.Failed)
+                {
+                    return CEnumerator.ReturnCode.Failed;
+                }
+                arrMailRequestIds = arrrequestids.Where(x => !arrNoMailRequestIds.Contains(x)).ToList();
 
                 // If REVIEW_DTL has no rows, oDs stays null and the check below returns Failed
                 // before any transaction is started.
@@ -191,7 +205,8 @@
                             orRow["RUN_ID"] = iRunId;
                             orRow["STAGE_ID"] = iNextStageId;
                             // Workflow mail is turned off here; approvers are notified by the bulk
-                            // mail built after the loop.
+                            // mail built after the loop, unless the REVIEW_DTL row of the request
+                            // has MAIL_REQUIRED 0.
                             orRow["MAIL_REQUIRED"] = 0;
                             orRow["ROUTING_COMMENTS"] = "ReAssign";
                             oWFResumeDs.Tables["INPUT_MAIN"].Rows.Add(orRow);
@@ -304,10 +319,13 @@
                             orRow["EXTERNAL_OPERATION_ID"] = (int)CEnumerator.WorkflowExtOperations.Execute;
                             orRow["RESOURCE_TYPE"] = 2;
                             oWFDs.Tables["INPUT_RESOURCES"].Rows.Add(orRow);
-                            // Convert.ToInt32 throws on a non-numeric id. For example, approvers
-                            // 40 and 41 on request 12 and 41 on request 15 leave arrApprovers as
-                            // [40, 41].
-                            if (!arrApprovers.Contains(Convert.ToInt32(rows[i]["APPROVER_USER_ID"].ToString())))
+                            // Only a request that is to be mailed adds its approvers here; the
+                            // resource above is added either way. Convert.ToInt32 throws on a
+                            // non-numeric id. For example, approvers 40 and 41 on request 12 and
+                            // 41 on request 15 leave arrApprovers as [40, 41], or as [41] when
+                            // request 12 has MAIL_REQUIRED 0.
+                            if (!arrNoMailRequestIds.Contains(iRequestId)
+                                && !arrApprovers.Contains(Convert.ToInt32(rows[i]["APPROVER_USER_ID"].ToString())))
                             { 
                                 arrApprovers.Add(Convert.ToInt32(rows[i]["APPROVER_USER_ID"].ToString()));
                             }
@@ -351,9 +369,10 @@
                     oMailList = new MailList();
                     oMailList.PROCESS_ID = iProcessId + i;
                     oMailList.mailHeader = new MailHeader();
-                    // Every header shares the same list of all reviewed request ids, so each
-                    // approver's mail refers to the whole batch, not only to their own requests.
-                    oMailList.mailHeader.OBJECT_ID = arrrequestids;
+                    // Every header shares the same list of request ids, so each approver's mail
+                    // refers to the whole batch, not only to their own requests. Requests with
+                    // MAIL_REQUIRED 0 are not in that list.
+                    oMailList.mailHeader.OBJECT_ID = arrMailRequestIds;
                     oMailList.mailHeader.OPERATION_ID = (int)CEnumerator.OperationsList.APPROVE_TRQ;
                     oMailList.mailHeader.SUB_OPERATION_ID = (int)CEnumerator.SubOperationsList.TRQMAIL;
                     oMailList.mailHeader.EXT_MAIL_TYPE = (int)CEnumerator.ExtMailType.Approve_TRQ;
@@ -379,8 +398,10 @@
                     oeRC = CEnumerator.ReturnCode.Succeed;
                 }
                 // Because && short-circuits, FrameMailStructure runs only after a successful
-                // commit, and it fills oDsMailDetails that the task then reads.
-                if (oeRC == CEnumerator.ReturnCode.Succeed && oNotifyApprovers != null && bProceed && new CMail(ref moBaton).FrameMailStructure(oNotifyApprovers, ref oDsMailDetails)==CEnumerator.ReturnCode.Succeed && 
+                // commit and only when at least one request is to be mailed. It fills
+                // oDsMailDetails that the task then reads.
+                if (oeRC == CEnumerator.ReturnCode.Succeed && oNotifyApprovers != null && bProceed && arrMailRequestIds.Count > 0 &&
+                    new CMail(ref moBaton).FrameMailStructure(oNotifyApprovers, ref oDsMailDetails)==CEnumerator.ReturnCode.Succeed &&
                     oDsMailDetails != null && oDsMailDetails.Tables.Count > 0 && oDsMailDetails.Tables[0].Rows.Count > 0)
                 {
                     // The background CMail is built on the baton returned by CopyBaton rather than
@@ -433,6 +454,64 @@
                 oDiagnosisManager = null; oDBManager = null;
                 msErrorMessage = null;
                 moTool = null; orRow = null;
+            }
+            return oeRC;
+        }
+        /// <summary>
+        /// Collects the requests that are to be left out of the approver mails. MAIL_REQUIRED is an
+        /// optional REVIEW_DTL column: 0 leaves the request out, while 1, an empty value or a
+        /// missing column keeps it in. When a request has several rows, a single 0 is enough to
+        /// leave it out. Any other value adds an input error and returns Failed.
+        /// </summary>
+        private CEnumerator.ReturnCode GetRequestsWithoutMail(DataTable oDtReview, List<int> arrNoMailRequestIds)
+        {
+            CDiagnostics oDiagnosisManager = new CDiagnostics(ref moBaton);
+            CEnumerator.ReturnCode oeRC = CEnumerator.ReturnCode.Failed;
+            List<String> msErrorMessage = null;
+            string msMailRequired = string.Empty;
+            int iMailRequired = 1;
+            int iReviewRequestId = 0;
+
+            try
+            {
+                oDiagnosisManager.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartFunction);
+                // Callers that do not send the column get a mail for every request.
+                if (!oDtReview.Columns.Contains("MAIL_REQUIRED"))
+                {
+                    return CEnumerator.ReturnCode.Succeed;
+                }
+                foreach (DataRow orReviewRow in oDtReview.Rows)
+                {
+                    // A null value becomes an empty string, which means the same as 1.
+                    msMailRequired = orReviewRow["MAIL_REQUIRED"].ToString().Trim();
+                    if (msMailRequired.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (!Int32.TryParse(msMailRequired, out iMailRequired) || (iMailRequired != 0 && iMailRequired != 1))
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, (int)Wrench_Shared.CEnumerator.Messages.ErrorInput, null, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+                        return CEnumerator.ReturnCode.Failed;
+                    }
+                    iReviewRequestId = orReviewRow.Field<int>("REQUEST_ID");
+                    if (iMailRequired == 0 && !arrNoMailRequestIds.Contains(iReviewRequestId))
+                    {
+                        arrNoMailRequestIds.Add(iReviewRequestId);
+                    }
+                }
+                oeRC = CEnumerator.ReturnCode.Succeed;
+            }
+            catch (Exception ex)
+            {
+                msErrorMessage = new List<string>();
+                msErrorMessage.Add(ex.Message);
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.TimeSheet, (int)Wrench_Shared.CEnumerator.Messages.ExceptionMessage, msErrorMessage, 1), "", -1, -1, "", 1, null, CEnumerator.MessageType.Error, null, CEnumerator.ReturnCode.Failed, null);
+            }
+            finally
+            {
+                oDiagnosisManager.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EndFunction);
+                oDiagnosisManager = null;
+                msErrorMessage = null;
             }
             return oeRC;
         }
